The debug page for sync reminders presents the latest packet timestamp as a date and a time of day in UTC only. Anyone testing reminders has to convert from their own clock by hand, and a slip near midnight puts the stored value on the wrong day without any warning.

Let the page optionally show and edit that timestamp in the device's local time. Switching between the two should convert whatever is currently entered, including unsaved input. The stored value must remain UTC, and UTC editing stays the default, so existing use of the page is unaffected.

Initialize reads the stored timestamp and puts its Date and TimeOfDay into two properties without any conversion. SaveCommand adds the two back together and calls DateTime.SpecifyKind with DateTimeKind.Utc, which relabels the sum without moving the clock. So whatever the tester types is taken as UTC. That is consistent, but nothing in the view model lets a page work in the time the tester reads off a wall clock, and the mistake is silent because any date and time is accepted.

Take a device at a fixed two hours ahead of UTC and a stored value of 5 March 2024, 23:30 UTC. Today the properties hold 5 March and 23:30. A tester who thinks in local time and enters 6 March, 01:30 for that same moment gets 6 March, 01:30 UTC stored, which is two hours too late. With local editing turned on, the properties show 6 March and 01:30, and saving them gives 5 March, 23:30 UTC. With it off, both directions give exactly what they give now.

I add a bindable boolean, EditInLocalTime, that starts as false. The class is registered as transient, so each resolved page model begins in UTC mode and nobody gets a different reading without asking for it. A second pair of local date and time properties would be the other route, but then two pairs describe one instant, each has to refresh the other on every change, and the save has to know which pair was touched last. One pair with a mode keeps a single source for what gets saved.

The conversion has to be the same in three situations: loading, switching and saving. I therefore put the two directions into two small private methods, one that combines the edited fields into a UTC value and one that splits a UTC value into the fields. SaveCommand uses the first, Initialize uses the second, and the new setter uses both. The save still passes a value of UTC kind to the same LatestFitPackageReceived key, so whatever reads that setting gets the same form of data as before.

Order matters in the setter. It must combine the fields while the old mode is still in force, then change the mode, then split again. If the flag changed first, the entered 23:30 UTC would be read as 23:30 local and the instant would move by two hours in the example above. Converting from the current fields rather than rereading the configuration also keeps input that has not been saved yet. The split goes through the public properties, so bound date and time controls are told about the new values.

Kind needs care on the way in. The present code ignores the kind of the loaded value and takes its clock reading as UTC. I do not know which kind the configuration service returns, and ToLocalTime does nothing to a value already marked local. For that reason the split labels the value as UTC before converting, which keeps the present interpretation in both modes.

Local time has limits I accept on a debug page. When clocks go back, one local hour occurs twice, and a separate date and time cannot say which one is meant; the conversion back takes standard time, so a value from the first pass comes back an hour later, even if it is only loaded and saved. I state this in a comment on the property. A time inside the skipped spring hour does not exist, but ToUniversalTime still returns a value instead of throwing. A timestamp at DateTime.MinValue, probably what an unset value looks like, is clamped west of UTC, so it does not survive the round trip there. UTC mode has none of these problems, another reason to leave it as the default.

A test should pin down that a load and save with the option off stores the same clock reading with UTC kind. It should also check that turning the option on and saving stores the same instant, and that changing an entered time and then switching twice gives that entered time back. Expected local values should be computed with ToLocalTime from a date well away from any clock change, so the test holds in every time zone. It is also worth checking that switching raises PropertyChanged for the flag, the date and the time of day. The page itself still needs a control bound to the flag, which lies outside this class.

@@ -20,8 +20,10 @@
     {
         private readonly IConfigurationService _configurationService;
         private readonly INavigationService _navigationService;
+        private bool _editInLocalTime;
         /// <summary>
-        /// Holds only the date part of the stored timestamp, with the time of day kept in
+        /// Holds only the date part of the edited timestamp, in UTC or in local time depending on
+        /// _editInLocalTime, with the time of day kept in
         /// _latestFitPacketReceivedTimeSpan until SaveCommand adds them back together.
         /// </summary>
         private DateTime _latestFitPacketReceived;
@@ -80,6 +82,24 @@
             }
         }
         
+        /// <summary>
+        /// Whether the latest-packet date and time are shown and edited in local time instead of UTC.
+        /// Switching converts the current input. A local time that occurs twice when clocks go back
+        /// is read as standard time.
+        /// </summary>
+        public bool EditInLocalTime
+        {
+            get => _editInLocalTime;
+            set
+            {
+                // Combine while the old mode still applies, so the entered instant is kept.
+                var latestFitPacketReceived = CombineLatestFitPacketReceived();
+                _editInLocalTime = value;
+                OnPropertyChanged();
+                SplitLatestFitPacketReceived(latestFitPacketReceived);
+            }
+        }
+
         public IAsyncCommand SaveCommand { get; }
 
         public SyncReminderDebugPageViewModel(IConfigurationService configurationService,
@@ -91,9 +111,9 @@
             // when it executes, not what Initialize loaded.
             SaveCommand = new AsyncCommand(async _ =>
             {
-                // Example: a date of the 5th at 00:00 plus 13:45 gives the 5th 13:45 marked UTC.
-                // SpecifyKind only relabels the kind and does not shift the clock.
-                var newLatestFitPacketReceived = DateTime.SpecifyKind(_latestFitPacketReceived + _latestFitPacketReceivedTimeSpan, DateTimeKind.Utc);
+                // Example: a date of the 5th at 00:00 plus 13:45 gives the 5th 13:45 marked UTC, or
+                // the matching UTC instant when the fields are edited in local time.
+                var newLatestFitPacketReceived = CombineLatestFitPacketReceived();
                 var newElapsedDaysSincePreviousSync = Convert.ToDouble(_elapsedDaysSincePreviousSync);
                 var newMissedOperationTimeHours = Convert.ToDouble(_missedOperationTimeHours);
                 var newPopupShownForMissedOperationTimeHours = Convert.ToDouble(_popupShownForMissedOperationTimeHours);
@@ -109,14 +129,32 @@
             });
         }
 
+        private DateTime CombineLatestFitPacketReceived()
+        {
+            var edited = _latestFitPacketReceived + _latestFitPacketReceivedTimeSpan;
+            // SpecifyKind only relabels the kind; ToUniversalTime is what shifts the clock.
+            return _editInLocalTime
+                ? DateTime.SpecifyKind(edited, DateTimeKind.Local).ToUniversalTime()
+                : DateTime.SpecifyKind(edited, DateTimeKind.Utc);
+        }
+
+        private void SplitLatestFitPacketReceived(DateTime utcTimestamp)
+        {
+            // The clock reading is always taken as UTC, whatever kind the value carries.
+            var edited = _editInLocalTime
+                ? DateTime.SpecifyKind(utcTimestamp, DateTimeKind.Utc).ToLocalTime()
+                : utcTimestamp;
+            LatestFitPacketReceived = edited.Date;
+            LatestFitPacketReceivedTimeSpan = edited.TimeOfDay;
+        }
+
         public async Task Initialize()
         {
             var latestFitPacketReceived =
                 await _configurationService.GetConfiguration<DateTime>(ConfigurationKeys.LatestFitPackageReceived);
-            // Splitting with Date and TimeOfDay lets the view edit date and time separately, and
-            // the sum rebuilt in SaveCommand is always stored with UTC kind.
-            LatestFitPacketReceived = latestFitPacketReceived.Date;
-            LatestFitPacketReceivedTimeSpan = latestFitPacketReceived.TimeOfDay;
+            // Splitting lets the view edit date and time separately, and the value rebuilt in
+            // SaveCommand is always stored with UTC kind.
+            SplitLatestFitPacketReceived(latestFitPacketReceived);
             // The three numeric settings are read with GetConfiguration<double> and assigned in
             // turn, each raising its own change notification.
             ElapsedDaysSincePreviousSync = await _configurationService.GetConfiguration<double>(ConfigurationKeys.ElapsedDaysSincePreviousSync);
